A drive self-test log clear can finish properly and still lose its result because its binary log record cannot be written. The step then ends in an exception, sets no result code and may leave the log file open. Running the same step object again after a failure also breaks the save, because the old error code and stop flag carry over. A file access problem during the save should appear in the step's message while the drive result stands. Each run should report only its own code and flag. Reading a record whose command history is cut short should return the existing failure value.

The step has two jobs at its end: state what happened to the drive, and store a record of it. At present the second can destroy the first. ExcuteDSTLogClear calls SaveBinaryLog, then assigns m_iRsltCode, then returns retVal. If the save throws, neither the assignment nor the return happens. The drive may have been cleared without trouble, yet whoever started the step gets an exception about a file instead of an answer about the drive.

Inside SaveBinaryLog the stream is opened first, and fs.Close() is the last statement after a long run of writes. Nothing protects that close. A full disk halfway through the command history leaves the handle open until the finalizer gets to it, and until then the next attempt to open the same log may well fail too. One write error can therefore turn into several, and the later ones would look unrelated to the first.

There is also a way to break the save with no disk problem at all. The method parses ErrCodeOption as hexadecimal into a UInt16, and its own comment warns that more than four significant digits overflow. A failing run appends its suffix to whatever the code already holds, and the start of ExcuteDSTLogClear resets ErrorStepCode, ErrCodeL10_main and uiResultStatus but not ErrCodeOption. So the code grows each time the same object fails.

Take the example from that comment, "04F0", for a step number of 4 and an unsupported drive. A first run parses it to 0x04F0 and writes the record. A second run on the same object makes it "04F0F0", which is 0x4F0F0, and Convert.ToUInt16 throws an OverflowException. By then the header and several fields are already in the file and the stream is open. With the code restarted from StepNumber at the top of each run, the second run produces "04F0" again and saves just as the first one did.

The opposite order is quieter but also wrong. Success replaces the whole code with "0000". If the same object then fails as unsupported, the suffix gives "0000F0", which parses to 0x00F0: no exception, but the step number has vanished from the code. Restarting from the step number gives "04F0" there as well. The real step number is probably 0x70, going by the value DriveSelfTestLogClear has among the program's constants, so in practice the code would be "70F0"; the arithmetic is the same.

The stop flag has a matching problem. The success case sets rslt to 1 but leaves TestStopFlag alone, so a success after a failure is stored with result 1 and the flag of the earlier failure. I clear the flag in the success case, beside the result it belongs to. On a first run this should make no difference, since the flag presumably starts at zero. I do not know that either construction site runs one object twice, but RunThread and ExcuteDSTLogClear are ordinary public entry points and nothing in them forbids it.

For the save itself I considered two directions. One is to let SaveBinaryLog swallow its own errors. It is a public override, though, and any other caller would then lose an exception it gets today. So SaveBinaryLog keeps throwing, and ExcuteDSTLogClear decides what a failed save means for the step. That is the place where the drive result is already known and m_strErrMsg has just received the step's message, so it is the natural place to add a line about the record.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a file cannot be opened or written: a full disk, a locked file, a missing folder, a read-only location. Catching every Exception would be shorter, but it would also hide programming mistakes such as a bad cast in the command list, and those should stay loud. Two catch blocks need the same text, so a small private method builds it. I avoid an exception filter because I am not certain which language version the project builds with.

The added line says that saving the Drive Self TestLog Clear log record failed and then gives the system's message, indented and ended with "\r\n" like the texts around it. I leave retVal and rslt as they are. A drive whose log was cleared has passed this step even if the record is missing, and calling it failed would send someone to look for a drive fault that does not exist. The price is that the message text is the only sign of the missing record, so it has to be plain.

In SaveBinaryLog the writes go into a try block with fs.Close() in its finally. Nothing about the record changes: same header arguments, same fields in the same order, same count and entries. Close can itself fail when buffered bytes cannot be flushed, and that exception now reaches the same catch in ExcuteDSTLogClear as any write error. A record that fails midway may still leave some bytes behind; I do not try to truncate the file, because I would have to know how Open positions it.

I also move the parse of ErrCodeOption ahead of Open. The restart makes an overflow unlikely from ExcuteDSTLogClear, but SaveBinaryLog can be called with a code set by someone else. A code that does not fit still throws the same exception as before, only now nothing has been opened or written when it does. That is better than a header followed by half a record.

The reading side has the matching gap. DecodeBinFile checks once that uiSizeAll bytes remain, then trusts the stored number of history entries completely. SaveBinaryLog computes its sizes with only four bytes for the history, the count itself, so that check probably does not cover the entries. If the record says 5 and the file stops after 3, the loop still asks for a fourth. The new loop looks at the position before each entry and returns 1, the value the method already uses for a record that is too short, keeping the 3 entries it did read. The counter becomes unsigned too, because the cast to int turns a damaged count above 0x7FFFFFFF into a negative number and the history is silently skipped.

A file that stops inside an entry is harder to judge from here. If ReadByteOfTwoDimensions raises EndOfStreamException, that now becomes the same return of 1. If it returns a short buffer instead, the position check catches it on the next entry, but not when the damaged entry is the last one. How that helper behaves still has to be checked. I also want to confirm that callers treat 1 as a failed read in this case, which is probably so, given that it is the existing failure value.

A test should pin four things. An unsupported drive run twice on one object should give the same four-digit code both times. A failure followed by a success should store stop flag 0. A log location that cannot be opened should leave the return value and m_iRsltCode as the drive result dictates, with the extra line in the message. A record cut after some of its entries should decode to 1, while an intact one still decodes to 0. The program constructs this step from the utility code and from the form's sequence setup with the same three arguments, and neither call has to change.

@@ -76,6 +76,9 @@
             this.m_Progress = 0.0;
             this.m_StepResult.ErrorStepCode = (uint)OriginaterCode.DSTLogClear;
             this.m_StepResult.ErrCodeL10_main = 0;
+            // A failing run appends to ErrCodeOption, so every run starts again from the step
+            // number alone; a code left by an earlier run would outgrow the UInt16 in the record.
+            this.m_StepResult.ErrCodeOption = this.m_StepResult.StepNumber.ToString("X2");
             this.uiResultStatus = 0;
             if (this.m_Hddinfo.ProductType == HDDInfoStruct.HDDTYPE_QUALENIX)
             {
@@ -130,6 +133,8 @@
             {
                 case 0:
                     this.rslt = 1;
+                    // Clears the flag that an earlier failing run of this object may have left.
+                    this.m_StepResult.TestStopFlag = 0;
                     strLog = "      Drive Self TestLog Clear Completed !! \r\n";
                     // Success replaces the whole code with "0000", dropping the step-number prefix
                     // instead of appending.
@@ -183,9 +188,30 @@
             this.m_strErrMsg.Append(strLog);
             this.m_StepResult.TestEndTime = DateTime.Now;
             // Saved after TestEndTime and rslt are set, since both are written to the record.
-            this.SaveBinaryLog();
+            // A record that cannot be written is reported in the message only; the result code and
+            // the return value keep describing the drive.
+            try
+            {
+                this.SaveBinaryLog();
+            }
+            catch (System.IO.IOException ex)
+            {
+                this.AppendSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.AppendSaveFailure(ex);
+            }
             this.m_iRsltCode = this.rslt;
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds a line to the step message saying that the binary log record was not stored.
+        /// </summary>
+        private void AppendSaveFailure(Exception ex)
+        {
+            this.m_strErrMsg.Append("      Saving the Drive Self TestLog Clear log record failed : " + ex.Message + "\r\n");
         }
 
         /// <summary>
@@ -233,6 +259,10 @@
 
             var binLogFile = new BinaryLogFile();
             var port = m_ptAtaIO.bPortNum;
+            // Parsed as hexadecimal, e.g. "04F0" gives 0x04F0; more than four significant hex
+            // digits would overflow UInt16 and throw. Done before the file is opened, so that a
+            // bad code leaves no partial record behind.
+            var uscoderef = Convert.ToUInt16(m_StepResult.ErrCodeOption, 16);
             var fs = binLogFile.Open(m_Hddinfo, port, true);
 
             // StepName分
@@ -242,37 +272,42 @@
             // CommandHistory
             loop1 = 0 * 1 + 4 * 1;  // number of command list
 
-            binLogFile.SaveLogHeader(uilength + loop1, (uint)OriginaterCode.DSTLogClear, corpus, uilength, fs);
-
-            // Data部
-            binLogFile.WriteByte(m_Status, fs);
-            binLogFile.WriteByte(m_StepResult.TestStopFlag, fs);
-            binLogFile.WriteDateTime(m_StepResult.TestStartTime, fs);
-            binLogFile.WriteDateTime(m_StepResult.TestEndTime, fs);
-            binLogFile.WriteByte((byte)rslt, fs);
-            // Parsed as hexadecimal, e.g. "04F0" gives 0x04F0; more than four significant hex
-            // digits would overflow UInt16 and throw.
-            var uscoderef = Convert.ToUInt16(m_StepResult.ErrCodeOption, 16);
-            binLogFile.WriteUInt16(uscoderef, fs);
-            binLogFile.WriteUInt32(uiResultStatus, fs);
-            binLogFile.WriteStrToChars(m_StepNameDisplay, ATABinLogInfo.STEP_NAME_LEN, fs);
-            binLogFile.WriteUInt32(loop1, fs);
-
-
-            // CommandHistory
-            binLogFile.WriteUInt32((uint)(this.m_alCommandLIst.Count), fs);
-            for (var i = 0; i < this.m_alCommandLIst.Count; i++)
-            {
-                var buf = (byte[,])this.m_alCommandLIst[i];
-                binLogFile.WriteByteOfTwoDimensions(buf, fs);
-            }
-
-            fs.Close();
+            // The file is closed even when a write fails; the exception still reaches the caller.
+            try
+            {
+                binLogFile.SaveLogHeader(uilength + loop1, (uint)OriginaterCode.DSTLogClear, corpus, uilength, fs);
+
+                // Data部
+                binLogFile.WriteByte(m_Status, fs);
+                binLogFile.WriteByte(m_StepResult.TestStopFlag, fs);
+                binLogFile.WriteDateTime(m_StepResult.TestStartTime, fs);
+                binLogFile.WriteDateTime(m_StepResult.TestEndTime, fs);
+                binLogFile.WriteByte((byte)rslt, fs);
+                binLogFile.WriteUInt16(uscoderef, fs);
+                binLogFile.WriteUInt32(uiResultStatus, fs);
+                binLogFile.WriteStrToChars(m_StepNameDisplay, ATABinLogInfo.STEP_NAME_LEN, fs);
+                binLogFile.WriteUInt32(loop1, fs);
+
+
+                // CommandHistory
+                binLogFile.WriteUInt32((uint)(this.m_alCommandLIst.Count), fs);
+                for (var i = 0; i < this.m_alCommandLIst.Count; i++)
+                {
+                    var buf = (byte[,])this.m_alCommandLIst[i];
+                    binLogFile.WriteByteOfTwoDimensions(buf, fs);
+                }
+            }
+            finally
+            {
+                fs.Close();
+            }
         }
 
         /// <summary>
         /// Returns 1 without reading when fewer than uiSizeAll bytes remain after the current
-        /// position, otherwise 0.
+        /// position. Also returns 1 when the file ends before the stored number of command history
+        /// entries has been read; the fields and entries read up to then are kept. Otherwise
+        /// returns 0.
         /// </summary>
         public override uint DecodeBinFile(System.IO.FileStream fs, uint uiSizeAll, uint uiRev, uint uiSizeHead, uint uiOrig)
         {
@@ -312,10 +347,24 @@
                 {
                     // コマンド部
                     Num = binLogFile.ReadUInt32(fs);
-                    for (int i = 0; i < (int)Num; i++)
-                    {
-                        var buf = binLogFile.ReadByteOfTwoDimensions(fs);
-                        this.m_alCommandLIst.Add(buf);
+                    try
+                    {
+                        for (uint i = 0; i < Num; i++)
+                        {
+                            // The stored count can ask for more entries than a cut file holds.
+                            if (fs.Position >= fs.Length)
+                            {
+                                uiDRet = 1;
+                                break;
+                            }
+                            var buf = binLogFile.ReadByteOfTwoDimensions(fs);
+                            this.m_alCommandLIst.Add(buf);
+                        }
+                    }
+                    catch (System.IO.EndOfStreamException)
+                    {
+                        // The file ends inside an entry.
+                        uiDRet = 1;
                     }
                 }
             }
